The boot tests select logged analytics events by name in two separate ways. The bundle version check in the update question test filters the log by hand, and unlike the shared check it would crash on an analytics call with no parameters. Select events by one rule everywhere, keeping every existing check, so the tests cannot disagree about what counts as a logged event.

The end of the update question test walks ServiceLog.Calls itself, keeps the calls of the analytics service whose first parameter is Checking_Version_Screen, and checks the value after "Next Data bundle version". Just below, Count walks the same log with nearly the same condition to answer how many events of a name there are. The two conditions differ in one respect: Count looks at Parameters.Length before reading the first parameter, and the hand-written loop does not.

The cause is that the helper returns too little. Count gives a number, and Logged only asks whether that number is above zero, so a test that wants to look inside an event has to filter again. The loop also passes when nothing matches, which is why its comment has to explain the separate Logged check after it. Returning the matching calls themselves covers both needs: Logged asks whether the list has any entries, and the version test reads the parameters of each entry. Count then has no purpose of its own, and as a private helper used by Logged it can give way to the new one.

I could simply copy the Length check into the loop, but that leaves two copies of the rule to keep in step. A LINQ query would be shorter, but it depends on how ServiceLog.Calls is typed, while a plain foreach over it already works in both places. Filling a List keeps the style of the present helper and needs only the System.Collections.Generic import.

Take a log with one analytics call whose parameters are Checking_Version_Screen, "Next Data bundle version" and "1". Today the index found is 1, the value read is at position 2, and the check passes; with the shared selection the same value is read and it passes again. Now put an analytics call with an empty parameter array ahead of it. The present loop reads Parameters[0] and throws an index error before reaching the event that matters. The shared selection skips the empty call, and the version check runs on the real event. If no such event is logged at all, the loop today does nothing and the test fails on the Logged check; afterwards it fails on the list being empty, before any value is compared.

The checks themselves have to stay as strict as they are: at least one version event, and "1" in every one of them, not merely in the first. That is why I keep the loop over all matches. An event lacking the "Next Data bundle version" parameter still fails, because the index is then -1 and the event name gets compared with "1". Logged keeps its signature and its answer, so the other tests that probably rely on it need no attention. The comment about the loop passing on no events becomes untrue and has to be reworded along with it.

@@ -1,5 +1,6 @@
 // The boot screen, the save across runs and the analytics.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -256,28 +257,27 @@
 			Assert.Empty(EngineHost.OpenedUrls);
 		}
 		Directory.Delete(server, true);
-		// Each Checking_Version_Screen event must have "1" right after its "Next Data bundle
-		// version" parameter. The loop passes when there are no such events, so Logged below
-		// checks that at least one was sent.
-		foreach (ServiceCall call in ServiceLog.Calls)
-			if (call.Service == "Flurry" && call.Parameters[0] == "Checking_Version_Screen")
-				Assert.Equal("1", call.Parameters[Array.IndexOf(call.Parameters, "Next Data bundle version") + 1]);
-		Assert.True(Logged("Checking_Version_Screen"));
+		// At least one Checking_Version_Screen event must have been sent, and each must have "1"
+		// right after its "Next Data bundle version" parameter.
+		List<ServiceCall> versionChecks = LoggedEvents("Checking_Version_Screen");
+		Assert.NotEmpty(versionChecks);
+		foreach (ServiceCall call in versionChecks)
+			Assert.Equal("1", call.Parameters[Array.IndexOf(call.Parameters, "Next Data bundle version") + 1]);
 	}
 
 	static bool Logged(string eventName)
 	{
-		return Count(eventName) > 0;
-	}
-
-	static int Count(string eventName)
-	{
-		// Counts Flurry calls whose first parameter is the event name. The Length check skips
+		return LoggedEvents(eventName).Count > 0;
+	}
+
+	static List<ServiceCall> LoggedEvents(string eventName)
+	{
+		// The analytics calls whose first parameter is the event name. The Length check skips
 		// calls that have no parameters.
-		int count = 0;
+		List<ServiceCall> events = new List<ServiceCall>();
 		foreach (ServiceCall call in ServiceLog.Calls)
 			if (call.Service == "Flurry" && call.Parameters.Length > 0 && call.Parameters[0] == eventName)
-				count++;
-		return count;
+				events.Add(call);
+		return events;
 	}
 }
